When the bank asks for a specific proposal to be shown, the offer button keeps the look and visibility of the previous pick while its countdown already follows the new one. The button should always match the current proposal, or hide if that kind has no button.

ShowProposalHandler overwrites _prefered with the supplied proposal and goes straight on to InitializeProposalShowing. Its own comment admits that ProposalState and the button are not recomputed. UpdateCoroutine, however, reads _prefered every second and only checks that it is not null and that ProposalState is not 0. So one half of the button follows the new proposal and the other half still describes the old one.

Take a package pick, which is state 1, and a request carrying an event trigger offer. Today ProposalState stays 1, so the package variant remains while RemainingTime counts down the event trigger offer. With the change the state becomes 3 before InitializeProposalShowing runs. With no pick at all the state is 0; today it stays 0 after the request, and the coroutine skips the countdown although _prefered is now set. Afterwards the state is 3 and the countdown text fills in on the next one-second tick.

The mapping from type to state already exists at the end of DetectPreferedProduct, just after the pick is logged. Calling that whole method from the handler would be wrong, because it chooses a pick of its own and could discard the proposal that was just requested. Setting ProposalState alone in the handler would duplicate the mapping and probably miss the rest of the button refresh that follows it. I therefore give the second half its own private method, ApplyPreferedProduct, which the selection calls once it has finished and the handler calls right after assigning. The selection path still does the same work in the same order. Common only constructs the helper and calls Init, so it is unaffected.

One consequence deserves attention: a requested proposal whose type falls into the "anything else" case, or a null one, now gives state 0. The button then hides instead of keeping a variant that belongs to another offer, probably until the next bank change selects again. The coroutine comment credits DetectPreferedProduct with clearing the text, so it has to name the new method. A test should raise ShowProposal from states 0 and 1 with an event trigger offer and expect 3, and with a package offer from state 3 and expect 1.

@@ -243,6 +243,15 @@
 		{
 			CoreBase.LogVerbose("BankPanelHelper.Prefered: No prefered");
 		}
+		ApplyPreferedProduct();
+	}
+
+	/// <summary>
+	/// Brings ProposalState, the button variant and its visibility in line with the current pick.
+	/// Must be called after every change of _prefered.
+	/// </summary>
+	private void ApplyPreferedProduct()
+	{
 		// Event trigger and trigger offers share state 3, special is 2, package is 1, and anything
 		// else, including no proposal, is 0.
 		if (_prefered == null)
@@ -373,9 +382,10 @@
 
 	private void ShowProposalHandler(ProposalData proposalData)
 	{
-		// The supplied proposal replaces the pick directly. ProposalState and the button are not
-		// recomputed.
+		// The supplied proposal replaces the pick directly, without a new selection. The button is
+		// refreshed before any opening, so its variant and countdown describe the same proposal.
 		_prefered = proposalData;
+		ApplyPreferedProduct();
 		InitializeProposalShowing();
 	}
 
@@ -385,7 +395,7 @@
 		{
 			yield return new WaitForSeconds(1f);
 			// Runs every second. When there is no pick or the state is 0, the countdown text is
-			// left unchanged; DetectPreferedProduct clears it when the state drops to 0.
+			// left unchanged; ApplyPreferedProduct clears it when the state drops to 0.
 			if (_prefered != null && ProposalState != 0)
 			{
 				RemainingTime = Helper.SecondsToString(_prefered.RemainingTime);
